Several rules in the city league are written out more than once. The ranking of candidate players appears in two places, and so does the re-sorting of a squad by position. The player id strings are built in five places, and the code that schedules the final is copied between Next and PlayNext. The city-event article fields are filled in three places. A change to any of these rules has to be repeated everywhere it appears, and copies that drift apart would cause quiet bugs such as stats going missing or finals scheduled inconsistently. Each rule should live in one place. Nothing callers or saved leagues can observe should change.

The league class has grown by copying. Some small decisions now live in two to five places, and each copy must stay identical for the league to behave. None of these copies is wrong today. The risk is that the next person who tunes one of them will miss the others. I want each rule written once, with outputs unchanged to the character.

The first repeated rule is how candidates are ranked. Create keeps the three pool citizens with the highest Lob+Bat+Field total and breaks ties toward the lower CitizenId. Lose picks its single replacement with the same two-key ordering, written out again on its own line. Both comments describe the same rule. If someone later decides ties should favour the newcomer, or weights Field differently, the founding squads and the replacements would quietly diverge. I will give that ordering a static helper that takes the rated players and returns them best first. Create takes three from it and Lose takes the first or falls back to a ringer. Example: three candidates with totals 120 (id 7), 120 (id 5) and 118 (id 9) come out as 5, 7, 9 under both the old and the new code, so Lose picks citizen 5.

The second rule is squad order. Create sets the squad to the chosen three ordered by Position, and Lose reassigns the squad to a freshly sorted list after adding the incoming player. Both build a new list ordered by Position, so one helper that reassigns team.Players sorted by Position covers both. In Create the squad is set to the chosen three and then sorted. The result is the same ordered list it was before. The comment saying Lose re-sorts after each change stays true. Sign is not involved: it swaps the incoming player into the ringer's index at the same position, so order is preserved without a sort.

The third rule is player identity, which has the most copies. MatchdayTeam builds the match id as "city-ringer-" plus the negated CitizenId for ringers and "city-" plus the CitizenId otherwise. The Find local inside PlayNext rebuilds "city-" plus the id to map match players back to squad entries. Return, Sign and Story each build the article PlayerId with the same prefix. If MatchdayTeam and Find ever disagree on the format, appearances, hits and home runs would stop being credited and nothing would fail loudly. I will add one helper for the citizen key and one for the match id that handles the ringer case. MatchdayTeam and Find then use the same function. Concatenation and interpolation of an int both go through the same ToString, so citizen 1042 still gives "city-1042". A ringer numbered 3, stored with CitizenId -3, still gives "city-ringer-3".

The fourth rule is the final. Next has a branch that takes Standings() and adds a final fixture between the first two rows in the round after the highest existing Round. PlayNext has the same three lines, run when the last league fixture has just been played. The comment in PlayNext even says Next repeats the step as a fallback. The two have to agree: if one used a different round number or pairing, a season could get a final that depends on which path created it. I will move this into an instance method next to AddFixture that returns the new fixture. Both call sites become one-line conditionals. With league play ending in round 10, say, either path still schedules round 11 between table[0].Team and table[1].Team with Final set. The id still comes from NextFixtureId and the match seed still comes from AddFixture.

I considered two alternatives. One was to delete the PlayNext copy and let Next do it lazily. That would change what a caller sees: right after the last league match, State.Fixtures would no longer contain the final, and the comment explicitly promises that it does. The other was to keep the final logic only in PlayNext and drop the branch from Next. That would break Next on a league where the final was never added, for example state loaded from a save taken at an awkward moment. Keeping both call sites and sharing the body is the safe option.

The fifth rule is the event article. Return, Sign and Story each build an Article with Kind "city-event", a template, the team index, the player id, a headline and a body. Story also sets Noir. I will add a static helper that takes the template, team, citizen id, headline and body and fills in Kind, TeamIndex and PlayerId itself. This also means PlayerId always comes from the shared key helper. I do not want the helper to set Noir. Return and Sign never set it today, and assigning it would only be harmless if the property's default matched what I pass. Story will take the article from the helper and then set Noir from the chosen variant. That keeps Noir out of the other two entirely.

Argument order matters a little in Story, which fills the headline before the body. The helper takes the headline first, so Fill runs in the same order. Fill is pure string replacement anyway. The templates stay as they were: "city-return", "city-sign", and "city-" plus the lower-cased reason name. The headline and body interpolations are moved into the argument list character for character, including the company-or-block phrase in Sign and the arrest-specific closing line in Return.

All the new helpers except the final one are static and private. BestFirst, SortSquad, PlayerKey and MatchId need nothing from instance state. I will place them right after AssignPositions, which is already where squad-building helpers live, and give each a short doc comment in the file's style. The final helper needs Standings and AddFixture, so it is an instance method placed right after AddFixture, in the seasons section.

Nothing public changes. Create, Next, PlayNext, Standings, Lose, Return, Sign, TeamOf, PlayerOf, Citizens and BeforeSave keep their signatures. Callers that create a league, play until a condition holds, check that the Return and Sign templates are "city-return" and "city-sign", and read the "make up the numbers" body from Lose still get the same values. Saved state is untouched: no field of CityLeagueState, CityFixture or CityPlayer changes meaning. The random stream is untouched too, because none of these paths draws from the running rng. NewRinger still advances NextRinger exactly once per call, from the same places.

Lose has one edge case. The incoming player is chosen with FirstOrDefault on the ordered sequence and falls back to NewRinger with the leaver's position. When the replacements are null or all filtered out, the ordering yields nothing and a ringer is made, as before. When candidates exist, NewPlayer is called for every one of them before ordering, as OrderBy already forced. NewPlayer has no side effects beyond building a player, so this matches the current behaviour anyway.

Create and Next have edge cases too. In Create, Take(3) on the ordered sequence needs at least three unclaimed citizens, and the pool-count check just above still guarantees that. In Next, the single-line conditional keeps the else branch that ends the season and starts a new one. The loop still returns the final, or the first fixture of the new season, on its next pass.

A test should pin down the behaviour that depends most on agreement between copies. Stats must still be credited: after a few matches, the sum of Matches across squads should equal three per side per played fixture when nobody is Out. The final should exist as soon as the last league fixture is played and appear in Next with the top two of Standings. Article PlayerId values for Return, Sign and a murder Story should still read "city-" plus the citizen id. Existing tests that compare templates and bodies should pass unchanged.

@@ -106,10 +106,11 @@
             };
             // Rates every unclaimed pool citizen and keeps the three with the highest
             // Lob+Bat+Field total, breaking ties toward the lower CitizenId.
-            var three = pool.Select(league.NewPlayer).OrderByDescending(p => p.Lob + p.Bat + p.Field).ThenBy(p => p.CitizenId).Take(3).ToList();
+            var three = BestFirst(pool.Select(league.NewPlayer)).Take(3).ToList();
             AssignPositions(three);
             // Squads are kept sorted by Position; Lose re-sorts after each change.
-            team.Players = three.OrderBy(p => p.Position).ToList();
+            team.Players = three;
+            SortSquad(team);
             state.Teams.Add(team);
         }
         // Skipped pools can leave fewer teams than n, and possibly an odd count. Below four gives
@@ -212,6 +213,39 @@
     }
 
     /// <summary>
+    /// Orders rated candidates by Lob+Bat+Field total, highest first, breaking ties toward the
+    /// lower CitizenId. Create keeps the first three of a pool; Lose takes the first replacement.
+    /// </summary>
+    static IEnumerable<CityPlayer> BestFirst(IEnumerable<CityPlayer> players) =>
+        players.OrderByDescending(p => p.Lob + p.Bat + p.Field).ThenBy(p => p.CitizenId);
+
+    /// <summary>
+    /// Re-sorts a squad by Position, the order every squad is kept in.
+    /// </summary>
+    static void SortSquad(CityTeam t) => t.Players = t.Players.OrderBy(p => p.Position).ToList();
+
+    /// <summary>
+    /// The id a squad citizen carries in matches and articles; PlayNext maps match players back
+    /// to squad entries through it.
+    /// </summary>
+    static string PlayerKey(int citizenId) => "city-" + citizenId;
+
+    /// <summary>
+    /// The match id of a fielded player: ringers are keyed by their ringer number, citizens by
+    /// PlayerKey.
+    /// </summary>
+    static string MatchId(CityPlayer p) => p.Ringer ? $"city-ringer-{-p.CitizenId}" : PlayerKey(p.CitizenId);
+
+    /// <summary>
+    /// A city-event article about one player, filed under the team and the player's key.
+    /// </summary>
+    static Article EventArticle(string template, CityTeam team, int citizenId, string headline, string body) => new Article
+    {
+        Kind = "city-event", Template = template, TeamIndex = team.Index, PlayerId = PlayerKey(citizenId),
+        Headline = headline, Body = body,
+    };
+
+    /// <summary>
     /// Each call takes the next NextRinger number, stores it negated as CitizenId, and derives the
     /// name and three ratings (each 30 to 39) from Seed and that number. So every call yields a
     /// new, distinct ringer.
@@ -253,6 +287,15 @@
     }
 
     /// <summary>
+    /// Schedules the final between the top two league sides, in the round after the last.
+    /// </summary>
+    CityFixture AddFinal()
+    {
+        var table = Standings();
+        return AddFixture(State.Fixtures.Max(x => x.Round) + 1, table[0].Team, table[1].Team, true);
+    }
+
+    /// <summary>
     /// Returns the lowest-id unplayed fixture. If none remain and there is no final yet, it adds
     /// one between the top two in the standings, in the round after the last, and loops to return
     /// it. If the final has been played, it closes the season and schedules a new one; the fresh
@@ -264,11 +307,7 @@
         {
             var next = State.Fixtures.Where(x => !x.Played).OrderBy(x => x.Id).FirstOrDefault();
             if (next != null) return next;
-            if (!State.Fixtures.Any(x => x.Final))
-            {
-                var table = Standings();
-                AddFixture(State.Fixtures.Max(x => x.Round) + 1, table[0].Team, table[1].Team, true);
-            }
+            if (!State.Fixtures.Any(x => x.Final)) AddFinal();
             else { EndSeason(); StartSeason(); }
         }
     }
@@ -294,7 +333,7 @@
             }
             players[i] = new Player
             {
-                Id = cp.Ringer ? $"city-ringer-{-cp.CitizenId}" : $"city-{cp.CitizenId}",
+                Id = MatchId(cp),
                 Name = cp.Name, Surname = cp.Surname, Position = order[i],
                 Lob = cp.Lob, Bat = cp.Bat, Field = cp.Field, TeamIndex = t.Index, Reserve = cp.Ringer,
             };
@@ -317,7 +356,7 @@
         f.HalfScores = r.Halves.Select(h => h.Score).ToArray();
         // Maps a match Player back to its squad entry by the "city-" id. Reserves map to null, so
         // fill-in ringers collect no stats.
-        CityPlayer Find(Player a) => a.Reserve ? null : State.Teams[a.TeamIndex].Players.FirstOrDefault(x => $"city-{x.CitizenId}" == a.Id);
+        CityPlayer Find(Player a) => a.Reserve ? null : State.Teams[a.TeamIndex].Players.FirstOrDefault(x => PlayerKey(x.CitizenId) == a.Id);
         // -1 marks a draw; Standings gives each side one point for it.
         f.Winner = r.Score1 > r.Score2 ? f.Team1 : r.Score2 > r.Score1 ? f.Team2 : -1;
         if (f.Final && f.Winner < 0) f.Winner = f.Team1;  // a drawn final goes to the first-named side, there is always a trophy
@@ -356,11 +395,7 @@
         }
         // The final is added as soon as the last league fixture is played, so it already exists
         // when Next is next called; Next repeats this step as a fallback.
-        if (!f.Final && !State.Fixtures.Any(x => !x.Played))
-        {
-            var table = Standings();
-            AddFixture(State.Fixtures.Max(x => x.Round) + 1, table[0].Team, table[1].Team, true);
-        }
+        if (!f.Final && !State.Fixtures.Any(x => !x.Played)) AddFinal();
         return f;
     }
 
@@ -508,12 +543,11 @@
         // Built after the leaver is removed, which is why the leaver's own id is excluded
         // separately.
         var taken = new HashSet<int>(Citizens());
-        var incoming = (replacements ?? new List<CitizenSpec>()).Where(c => c != null && c.Id != citizenId && !taken.Contains(c.Id))
-            .Select(NewPlayer).OrderByDescending(x => x.Lob + x.Bat + x.Field).ThenBy(x => x.CitizenId).FirstOrDefault()
-            ?? NewRinger(p.Position);
+        var incoming = BestFirst((replacements ?? new List<CitizenSpec>()).Where(c => c != null && c.Id != citizenId && !taken.Contains(c.Id))
+            .Select(NewPlayer)).FirstOrDefault() ?? NewRinger(p.Position);
         incoming.Position = p.Position;
         team.Players.Add(incoming);
-        team.Players = team.Players.OrderBy(x => x.Position).ToList();
+        SortSquad(team);
         return Add(Story(team, p, incoming, reason));
     }
 
@@ -531,13 +565,10 @@
         // Missing, or any other temporary reason besides Hospital and Arrested, reads "has turned
         // up and".
         var word = reason == GoneReason.Hospital ? "is out of hospital and" : reason == GoneReason.Arrested ? "has been released and" : "has turned up and";
-        return Add(new Article
-        {
-            Kind = "city-event", Template = "city-return", TeamIndex = team.Index, PlayerId = "city-" + citizenId,
-            Headline = $"{p.Surname.ToUpperInvariant()} BACK FOR THE {team.Name.ToUpperInvariant()}",
-            Body = $"{p.Name} {word} is expected to take the {PositionWord(p.Position)}'s place for the {team.Name} again. " +
-                $"{(reason == GoneReason.Arrested ? "The ringer who filled in has asked not to be named." : "Nobody at the club would say where the ringer came from.")}",
-        });
+        return Add(EventArticle("city-return", team, citizenId,
+            $"{p.Surname.ToUpperInvariant()} BACK FOR THE {team.Name.ToUpperInvariant()}",
+            $"{p.Name} {word} is expected to take the {PositionWord(p.Position)}'s place for the {team.Name} again. " +
+                $"{(reason == GoneReason.Arrested ? "The ringer who filled in has asked not to be named." : "Nobody at the club would say where the ringer came from.")}"));
     }
 
     /// <summary>
@@ -554,13 +585,10 @@
         var incoming = NewPlayer(c);
         incoming.Position = ringer.Position;
         t.Players[t.Players.IndexOf(ringer)] = incoming;
-        return Add(new Article
-        {
-            Kind = "city-event", Template = "city-sign", TeamIndex = t.Index, PlayerId = "city-" + c.Id,
-            Headline = $"{t.Name.ToUpperInvariant()} SIGN {incoming.Surname.ToUpperInvariant()}",
-            Body = $"{incoming.Name}, {(t.Kind == CityTeamKind.Company ? $"new on the books at {t.SourceName}" : $"newly moved in at {t.SourceName}")}, takes over as {PositionWord(incoming.Position)} for the " +
-                $"{t.Name}. The signing-on fee is understood to be a hot meal.",
-        });
+        return Add(EventArticle("city-sign", t, c.Id,
+            $"{t.Name.ToUpperInvariant()} SIGN {incoming.Surname.ToUpperInvariant()}",
+            $"{incoming.Name}, {(t.Kind == CityTeamKind.Company ? $"new on the books at {t.SourceName}" : $"newly moved in at {t.SourceName}")}, takes over as {PositionWord(incoming.Position)} for the " +
+                $"{t.Name}. The signing-on fee is understood to be a hot meal."));
     }
 
     static string PositionWord(Position p) => p == Position.Tireur ? "Tireur" : p == Position.Rouleur ? "Rouleur" : "Fielder";
@@ -588,11 +616,9 @@
             .Replace("{SOURCE}", (team.SourceName ?? "").ToUpperInvariant()).Replace("{source}", team.SourceName ?? "the club")
             .Replace("{record}", record).Replace("{next}", next)
             .Replace("  ", " ").Trim();
-        return new Article
-        {
-            Kind = "city-event", Template = "city-" + reason.ToString().ToLowerInvariant(), TeamIndex = team.Index, PlayerId = "city-" + p.CitizenId,
-            Headline = Fill(story.headline), Body = Fill(story.body), Noir = story.noir,
-        };
+        var article = EventArticle("city-" + reason.ToString().ToLowerInvariant(), team, p.CitizenId, Fill(story.headline), Fill(story.body));
+        article.Noir = story.noir;
+        return article;
     }
 
     /// <summary>
